The Ollama and Azure OpenAI providers mishandle an endpoint that is configured without a scheme. "127.0.0.1:11434" fails with a bare UriFormatException, while "localhost:11434" is accepted with "localhost" taken as the scheme, so the client is built for an unusable address.

Such endpoints should work: http is assumed for Ollama and https for Azure OpenAI. A non-empty endpoint that still cannot be read as an http or https address should raise InvalidOperationException naming the configured value when a client is requested, as missing fields already do. Endpoints that already name http or https must keep working unchanged.

Both providers that take an endpoint hand the configured string straight to `new Uri(config.Endpoint)`. The Azure builder passes the result to `AzureOpenAIClient`, and the Ollama builder passes it to `OllamaApiClient`. Neither looks at what the `Uri` constructor made of the string, and that is where the problem sits.

The constructor answers one question only: is this an absolute URI of any kind? It does not ask whether the URI is something an HTTP client can call. For an endpoint typed as host and port, which is a natural way to write a local server address, those two questions have different answers.

Take "localhost:11434" for Ollama. A URI scheme is letters, digits and a few punctuation characters followed by a colon, so the constructor reads "localhost" as the scheme and "11434" as the path. It throws nothing, the host is empty, and `OllamaApiClient` receives an address that no HTTP request can reach. The failure then comes from the client library, probably with a message about an unsupported scheme, and nothing in it points to the setting.

Now take "127.0.0.1:11434". A scheme cannot start with a digit, so the same constructor throws `UriFormatException`. Two spellings of the same server therefore fail in two different ways. The summary on `AddAIDiagnostics` tells readers to expect `InvalidOperationException` when a client is requested, but it only speaks of missing fields. The Azure summary even documents the `UriFormatException` as a fact, so the gap is known but still awkward for whoever handles the error.

The smallest fix would be to catch `UriFormatException` and rethrow it as `InvalidOperationException`. That covers the numeric address but misses "localhost:11434", because nothing is thrown there. A scheme check is needed in any case, so the parsing belongs in one helper, `ResolveEndpoint`, which both builders call in place of the constructor.

I could also reject every endpoint without a scheme and ask for a full URL. I prefer to complete the value, because the intent of "localhost:11434" is clear and the missing part has a sensible default for each provider. Ollama gets http, since a local server normally speaks plain HTTP. Azure OpenAI gets https, since that is how the service is reached. The caller passes the default scheme, so the helper has no knowledge of providers beyond the label used in its message.

The order of the steps protects existing configurations. The helper first tries the value as it stands and returns it if it parses with an http or https scheme. A setting such as "http://localhost:11434" or "https://example.com/base" therefore resolves to the same `Uri` as today, and an explicit http endpoint for Azure is not upgraded. I trim the value first. The `Uri` parser ignores surrounding spaces anyway, but a leading space would end up in the middle of the string once a scheme is put in front of it.

Completion happens only when the value names no scheme of its own. The main test for that is the "://" delimiter, available as `Uri.SchemeDelimiter`. That test alone is not enough for a typing slip such as "http:/localhost:11434". If the parser refuses that value, putting "http://" in front would produce an address whose host is "http", which is worse than an error. For this reason `NamesScheme` also treats a leading "http:" or "https:" as a scheme. I cannot use the parser's own `Scheme` property here, because it is exactly what misreads "localhost".

With the new lines, "localhost:11434" for Ollama parses at first with the scheme "localhost", which is not accepted. It names no scheme by the rule above, so it becomes "http://localhost:11434", with host "localhost" and port 11434. "127.0.0.1:11434" does not parse at first and is completed to "http://127.0.0.1:11434". Both spellings now give `OllamaApiClient` a usable address.

Anything that survives neither step ends in `InvalidOperationException`. "ftp://localhost" is a good example: the present constructor accepts it, while the helper refuses it because it names a scheme that is neither http nor https. A setting of only spaces currently passes `string.IsNullOrEmpty` in the Azure builder and then breaks in the constructor, and it now gets the same clear error. The message quotes the configured value and names the provider, so the person reading it knows what to correct.

One limit is deliberate. A bare "localhost" becomes "http://localhost", which means port 80, and I do not fill in the usual Ollama port. Guessing a port would hide a real configuration choice, for instance a reverse proxy on the default port. The summary on the Ollama builder says that a port has to be part of the setting.

The position of the check stays where the constructor call is today. In the Azure builder the endpoint is resolved while the client is being constructed, after the check for a missing endpoint that opens the method. The documented precedence of the endpoint error over the key error concerns missing fields only, and it remains true. I spell out in that summary that a malformed endpoint is reported only once both fields are present, so that nobody reads more into it.

One difference a caller can notice on the error path is the exception type: a malformed endpoint raises `InvalidOperationException` instead of `UriFormatException`. A handler that catches `UriFormatException` specifically would stop matching, so that still has to be checked in the code that requests clients. I expect such code to handle `InvalidOperationException` already, because missing fields raise it. The header comment and the affected summaries have to change too, since they describe the old behaviour or leave the endpoint rule out.

Tests can go through the keyed delegates, because the builders are private. For "ollama" they should pin down that "localhost:11434" and "127.0.0.1:11434" both yield a client whose address uses http and port 11434, and that "http://localhost:11434" is unchanged. For "azure" a host without a scheme should resolve to https. For both keys, "ftp://localhost" and a string of spaces should throw `InvalidOperationException`, and the message for "ftp://localhost" should contain the configured value.

@@ -4,7 +4,8 @@
  * "Monitoring" processor, and one shared result object. Each keyed delegate resolves the settings
  * monitor and a logger once, when its key is first resolved. After that it reads the current
  * settings on every invocation, so every call validates the fields its provider needs and builds a
- * fresh client.
+ * fresh client. Endpoints may be configured without a scheme; the builders complete them with the
+ * provider's usual one and accept only http and https addresses.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,8 +26,8 @@
         /// <summary>
         /// The keys are lowercase because ChatClientFactory lowercases the configured provider
         /// before lookup; "azure" and "azureopenai" lead to the same builder. No settings are
-        /// checked here, so missing fields surface as InvalidOperationException only when a client
-        /// is requested.
+        /// checked here, so missing fields and endpoints that are not http or https addresses
+        /// surface as InvalidOperationException only when a client is requested.
         /// </summary>
         public static IServiceCollection AddAIDiagnostics(this IServiceCollection services) {
             // Register OpenAI chat client factory
@@ -94,8 +95,45 @@
         }
 
         /// <summary>
+        /// Turns a configured endpoint into an http or https address. A value that already names
+        /// one of these schemes is used as it stands. A value without a scheme, such as
+        /// "localhost:11434", is completed with <paramref name="defaultScheme"/>. Everything else
+        /// is reported as InvalidOperationException, like a missing field.
+        /// </summary>
+        private static Uri ResolveEndpoint(string endpoint, string defaultScheme, string provider) {
+            // Surrounding spaces would end up inside the address once a scheme is put in front.
+            var trimmed = endpoint.Trim();
+
+            // Parsing alone is not enough: "localhost:11434" is a valid absolute URI whose scheme
+            // is "localhost", so the scheme has to be checked as well.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var configured)
+                && (configured.Scheme == Uri.UriSchemeHttp || configured.Scheme == Uri.UriSchemeHttps))
+                return configured;
+
+            if (!NamesScheme(trimmed)
+                && Uri.TryCreate(defaultScheme + Uri.SchemeDelimiter + trimmed, UriKind.Absolute, out var completed))
+                return completed;
+
+            throw new InvalidOperationException(
+                $"Endpoint '{endpoint}' is not a valid http or https address for {provider} provider");
+        }
+
+        /// <summary>
+        /// Tells whether the endpoint text was written with a scheme. Uri.Scheme cannot answer
+        /// this, because it takes the host of "localhost:11434" for a scheme. A leading "http:" or
+        /// "https:" counts even without the slashes, so that a mistyped "http:/host" is not
+        /// completed to an address whose host is "http".
+        /// </summary>
+        private static bool NamesScheme(string endpoint) {
+            return endpoint.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0
+                || endpoint.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || endpoint.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Endpoint is checked before ApiKey, so when both are missing the endpoint error is
-        /// reported. A non-absolute endpoint string makes new Uri throw UriFormatException. The
+        /// reported. Once both are present, an endpoint without a scheme is completed with https,
+        /// and one that is not an http or https address throws InvalidOperationException. The
         /// deployment name selects the chat client.
         /// </summary>
         private static IChatClient CreateAzureOpenAIChatClient(AiDiagnosticsSettingsModel config, ILogger logger) {
@@ -108,7 +146,7 @@
                 config.Endpoint, config.DeploymentOrModel);
 
             var chatClient = new Azure.AI.OpenAI.AzureOpenAIClient(
-                    new Uri(config.Endpoint),
+                    ResolveEndpoint(config.Endpoint, Uri.UriSchemeHttps, "Azure OpenAI"),
                     new Azure.AzureKeyCredential(config.ApiKey))
                 .GetChatClient(config.DeploymentOrModel);
 
@@ -118,7 +156,10 @@
         }
 
         /// <summary>
-        /// Only Endpoint is required. DeploymentOrModel becomes the client's default model. Unlike
+        /// Only Endpoint is required. An endpoint without a scheme is completed with http, the
+        /// usual scheme of a local server; a port is never added, so it has to be part of the
+        /// setting. An endpoint that is not an http or https address throws
+        /// InvalidOperationException. DeploymentOrModel becomes the client's default model. Unlike
         /// the OpenAI and Azure builders, this client is wrapped with function-invocation
         /// middleware, so tool calls requested by the model are executed by the pipeline before the
         /// response is returned.
@@ -131,7 +172,8 @@
             logger.LogDebug("Creating Ollama chat client for endpoint: {Endpoint}, model: {Model}",
                 config.Endpoint, config.DeploymentOrModel);
 
-            var uri =  new Uri(config.Endpoint);
+            // "localhost:11434" and "127.0.0.1:11434" are both common ways to write this setting.
+            var uri = ResolveEndpoint(config.Endpoint, Uri.UriSchemeHttp, "Ollama");
 
             IChatClient innerClient = new OllamaSharp.OllamaApiClient(uri, config.DeploymentOrModel);
 
